ChangeAnimator stays silent when it is given a weapon type it does not handle, and when the weapon it switches to has no Animator controller assigned. Both should produce a clear warning naming the weapon type and the object, so that a setup mistake can be traced.

The switch in ChangeAnimator handles SHUANGDAO, FUZI and GONGJIAN and ends after the GONGJIAN case, so any other type falls through without a trace. The header comment confirms that such a type changes nothing. A second mistake is just as quiet: if the controller field for a handled weapon is empty, the method still reaches its break and returns normally. The character then has no animation to play, and nothing says which weapon caused it. The player state code passes in the WeaponType from the local player info, and the launcher adds this component from code and fills in its fields there, so either a new weapon type or a forgotten field is a plausible slip.

I want warnings rather than exceptions. Ignoring an unsupported type is documented behaviour, and a caller that gets away with it today should not start failing. For the same reason I do not fall back to another weapon's setup. The unsupported type belongs in a default branch. The empty controller can be checked once after the switch by reading myAnimator.runtimeAnimatorController, which avoids repeating the test in every case.

The default branch has to return rather than break. Otherwise an unsupported type would also reach the controller check, which could blame that type for a controller that was already missing, or touch myAnimator where it is not used today. The header comment must mention the warnings too.

Take (ENUM_WEAPONTYPE)99, assuming the enum does not define it: today the call returns silently, and afterwards it still changes nothing but logs a warning containing 99 and the object's name. With GONGJIAN and an empty controller, the two birth parameter calls still run when isStart is false, and then a warning names GONGJIAN. A test should pin down both messages, check that an unsupported type leaves the current controller in place, and check that a fully assigned weapon logs neither warning.

@@ -3,7 +3,8 @@
  * length, attack range and movement curves into whichever controller is present. PlayerController
  * gets the combo, spurt and heavy-attack curves; PlayerPKAI gets only the combo curves. SHUANGDAO
  * uses the dao fields, FUZI the qiang fields and GONGJIAN the yuShan fields. Any other type
- * changes nothing.
+ * changes nothing and logs a warning. A handled type whose controller field is empty is still
+ * applied, but logs a warning as well.
  */
 using UnityEngine;
 
@@ -135,6 +136,18 @@
 					myAnimator.SetBool(myAniHashID.lockBirthBool, false);
 				}
 				break;
+			default:
+				// Return here so the controller check below only judges a weapon that was applied.
+				Debug.LogWarning("ChangeAnimator: weapon type " + type + " is not supported on "
+					+ name + ", the current animator setup is kept.");
+				return;
+		}
+
+		// An empty controller field leaves the Animator with nothing to play.
+		if (myAnimator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning("ChangeAnimator: no Animator controller is assigned for weapon type "
+				+ type + " on " + name + ", the character will not animate.");
 		}
 	}
 }
